Text drawn in the scene can only have one flat colour, so a title that should shade from a light top to a darker base needs its own font texture. Let a text object optionally fade vertically from its present colour to a second one chosen in the Inspector. The shading should line up across all characters of the text, and text that does not ask for it must look the same as now.

Every glyph quad has four vertices, and today all four receive `_color` through one chained assignment. Nothing in the component lets the upper and lower corners differ, although the colours are already stored per vertex and the GPU blends between corners at no extra cost. So the missing piece is small: a second colour, a switch to turn it on, and a choice of colour for each pair of corners. No extra vertices or second material are needed, provided the font material's shader honours vertex colours, which it probably does since `_color` has no other visible effect here.

The simplest version would give the top corners `_color` and the bottom corners the second colour on every quad. I don't want that, because glyphs differ in height and in where they sit. A comma would squeeze the whole fade into a few pixels while a capital beside it spreads the same fade over its full height, and the word would look uneven. Instead I measure each corner's position within the font line, as `YOffset` over `LineHeight` for the top and `YOffset` plus `Height` over `LineHeight` for the bottom, and interpolate with those fractions.

Take a line height of 32, `_color` white and the second colour opaque black. A glyph with `YOffset` 8 and `Height` 16 is white at all four corners today. With the fade on, its fractions are 0.25 and 0.75, so its top corners get a grey of 0.75 and its bottom corners a grey of 0.25. A comma with `YOffset` 24 and `Height` 8 has fractions 0.75 and 1, so it runs from 0.25 down to black. At height 24 both glyphs have the same grey, which is the alignment I am after.

`Color.Lerp` clamps its fraction, so a glyph that hangs below the line height simply ends in the second colour, and one with a negative `YOffset` starts in `_color`. Alpha is interpolated too, so a transparent second colour fades the text out towards its base. The cast to float on `YOffset` matters: if the font metrics are integers, a plain division would truncate to 0 for nearly every glyph. I keep an explicit switch rather than comparing the two colours, because a white default for the second colour would otherwise start fading any text whose `_color` is not white. With the switch off, both corner colours are `_color`, exactly as now.

One of the tests adds a `TextRender` through `SceneBuilder` with only a name, and it gets the switch off by default, so its colours don't change. A new test should pin down that all four colours equal `_color` with the fade off, and that with it on the two example glyphs get the greys above. The corner order deserves a check as well: elements two and three carry the `c.Y+c.Height` texture coordinates, so they are the bottom pair.

@@ -27,6 +27,14 @@
 
 		[SerializeField]
 		Color _color = Color.white;
+
+		// When set, the text fades from _color at the top of the font line to _bottomColor at its
+		// bottom. When not set, the whole text has _color.
+		[SerializeField]
+		bool _useGradient = false;
+
+		[SerializeField]
+		Color _bottomColor = Color.white;
 
 		[SerializeField]
 		float _fontMultiplier = 1.0f;
@@ -120,8 +128,22 @@
 						uvs[startElement+1] = new Vector2((c.X+c.Width)/texWidth, 1 - c.Y/texHeight);
 						uvs[startElement+2] = new Vector2((c.X+c.Width)/texWidth, 1-(c.Y+c.Height)/texHeight);
 						uvs[startElement+3] = new Vector2(c.X/texWidth, 1-(c.Y+c.Height)/texHeight);
-						colors[startElement] = colors[startElement+1] = colors[startElement+2] = 
-							colors[startElement+3] = _color;
+
+						Color glyphTopColor = _color;
+						Color glyphBottomColor = _color;
+						if (_useGradient) {
+							// The fade spans the font line and not the single glyph, so that glyphs
+							// of different heights have the same color at the same height. With a
+							// line height of 32, a glyph 16 pixels high at y offset 8 covers the
+							// fade from 0.25 to 0.75.
+							float topFraction = (float)c.YOffset / _font.LineHeight;
+							float bottomFraction = ((float)c.YOffset + c.Height) / _font.LineHeight;
+							glyphTopColor = Color.Lerp(_color, _bottomColor, topFraction);
+							glyphBottomColor = Color.Lerp(_color, _bottomColor, bottomFraction);
+						}
+						// The first two corners are the top ones, the last two the bottom ones.
+						colors[startElement] = colors[startElement+1] = glyphTopColor;
+						colors[startElement+2] = colors[startElement+3] = glyphBottomColor;
 
 						xOffset += c.XAdvance * scaleMult;
 					}
